Once a ventilation variant has been returned to its stored values, change tracking stops working for it. The variant then holds the very lists that serve as the stored baseline, so every later change to a point, curve or Koct row changes the baseline too. The variant looks unmodified, and a second return no longer brings back the stored values. Emptying the stored lists after a return also empties the variant's own.

Returning must leave the stored values independent of the variant, for every list and both adjustable modes, so that users can edit and revert repeatedly.

The snapshot idea depends on two separate sets of objects: the lists the variant works with and the Original* lists that remember how they looked. StoreOriginalVariantValues respects that by rebuilding every element as a new object. ReturnToOriginalValues does not. It assigns OriginalADpCurvesList, OriginalQvDpLwPointsList and the rest straight onto GeneralVentilationVariant, so from that moment the live list and the baseline are one and the same list.

The comment at the top of the file says that each Check* method compares one live list with its copy. After a return there is no copy left to compare with: the check holds a list against itself, the counts always agree and each element meets itself. Any edit made then goes unnoticed until somebody takes a fresh snapshot. Whether every caller does that straight after a return is something I would still have to check, and the tracker should not depend on it anyway.

Take an adjustable variant stored with a single curve whose Qv is 100. The user changes it to 120 and returns, which puts OriginalADpCurvesList on the variant, so Qv is 100 again. Now the user sets Qv to 150. With the present lines that writes 150 into the only curve there is, which is also the stored one. The comparison sees 150 against 150 and reports nothing, and a second return hands back 150. The stored 100 is gone.

With copies handed out on return, the same steps end differently. The first return builds a new curve with Qv 100 for the variant while the stored curve stays in OriginalADpCurvesList. Setting the live one to 150 leaves the stored one at 100, the comparison finds a difference, and a second return gives 100 once more. This assumes that the row view models write into the list elements, which is probably how they work.

Adding rows goes wrong in the same way. If two Qv/L02 points are stored and the user adds a third after a return, the present lines give a count of three on both sides, because the addition lands in the shared list. With separate lists it is three against two, which is a change without looking at any element. So copying only the elements, or only the outer list, is not enough; both levels have to be new, as they are when the snapshot is taken.

There is a second consequence in the opposite direction. The ventilation variant's own code calls Clear on OriginalQvDpPointsList, OriginalADpCurvesList, OriginalQvDpLwPointsList and OriginalKoctSupplyList. If that happens after a return and before a new snapshot, it empties the variant's live list as well, since it is the same object. With independent lists, Clear affects the snapshot only. That is a difference a caller can observe, and I think it is the intended meaning of those calls.

The shortest repair would be to keep the assignments and take a fresh snapshot at the end of ReturnToOriginalValues. I decide against it. The Set*VMs calls run right after each assignment, and if rebuilding view models adjusts or normalises a value, that adjusted value would become the new baseline. Calling the whole of StoreOriginalVariantValues would also make the base class store again in the middle of a restore, and I do not want to guess what that does. Copying on the way out keeps the stored lists exactly as they were captured.

For the Qv/Dp/Lw, AdLw, DLw and Koct lists the tools already exist: CloneQvDpLwPointsList and CloneKoctList are what the snapshot uses, so the return can use them too. The other four lists are copied by loops written inside StoreOriginalVariantValues. Repeating those loops in the return would leave two places that must agree on which members make up a curve or a throw-length point. I move each into a small private method and call it from both sides, so storing and returning cannot drift apart.

The new methods keep the present member lists as they are: a, Dp and Qv for ADpCurves; k, L02 and Qv for KQvL02Points; L02 and Qv for QvL02Points; and the QvDpPointsExtension constructor for Qv/Dp points. Nothing more is copied than is copied today when storing. If one of these types carries a further member, it is already missing from the snapshot, and so already missing after a return.

Null needs some care. If a return happens before any snapshot exists, the Original* properties are null, and today the live list simply becomes null. A copy method that loops over its argument would throw at that point. I do not want this change to bring in a new exception, so a null source gives null in the new methods, and I give CloneQvDpLwPointsList and CloneKoctList the same rule. On those two it replaces a failure with a result, so existing calls with real lists are not affected.

When storing, null has a different meaning: a variant without a list must give an empty snapshot, not a null one. The reset to empty lists ahead of both branches already provides that, so I keep the null checks around the calls. A missing source leaves the empty list in place, and the list belonging to the branch not taken stays empty as before.

One thing I want to be sure of is that a freshly returned variant does not suddenly look modified. Until now it compares as equal because it is the same list; from now on the elements must be equal by value. That is exactly the situation right after a snapshot, where live elements and rebuilt ones are also different objects. If the element types did not compare by value, every variant would show as changed immediately after storing, so the return needs nothing the tracker does not already rely on.

The order of work in ReturnToOriginalValues stays the same: each list is assigned, then its view models are rebuilt, with the Koct list last before the button checks. The cost is one extra pass over short lists on an action the user triggers by hand, which is not worth avoiding. The two comments that describe the return as putting the stored lists themselves back would become wrong, so they have to say that copies are handed out.

A test should store a variant, return, and assert that each live list is a different object from its Original* counterpart while holding equal values. It should then change one element and add one row, expect the matching flag to be set, return again and expect the first stored values. That is worth running for both values of IsAdjustable and of IsAdjustableThrowLength, since each picks a different list. A last case clears a stored list after a return and expects the live list to keep its rows.

@@ -4,8 +4,8 @@
  * StoreOriginalVariantValues fills the Original* lists with copies. Each Check* method compares
  * one live list with its copy and sets the matching flag; several of them also write the list into
  * a product attribute or redraw the diagram. Every flag setter calls CheckOverallChanges, which
- * ORs all ten flags for the base class. ReturnToOriginalValues puts the stored lists back and
- * rebuilds the view models.
+ * ORs all ten flags for the base class. ReturnToOriginalValues puts copies of the stored lists
+ * back and rebuilds the view models; the stored lists themselves are never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +195,11 @@
       }
 
       /// <summary>
-      /// Puts the snapshot lists back on the variant and rebuilds the matching view models with the
-      /// Set*VMs calls. The IsAdjustable and IsAdjustableThrowLength branches mirror those in
-      /// StoreOriginalVariantValues, so each branch restores the list that was captured on that
-      /// side.
+      /// Puts copies of the snapshot lists on the variant and rebuilds the matching view models with
+      /// the Set*VMs calls. The snapshot stays separate from the live lists, so later edits are
+      /// still compared with the stored values and can be reverted again. The IsAdjustable and
+      /// IsAdjustableThrowLength branches mirror those in StoreOriginalVariantValues, so each branch
+      /// restores the list that was captured on that side.
       /// </summary>
       public override void ReturnToOriginalValues()
       {
@@ -207,25 +208,25 @@
          {
             if (generalVentilationVariantVM.IsAdjustable)
             {
-               generalVentilationVariantVM.GeneralVentilationVariant.ADpCurvesList = OriginalADpCurvesList;
+               generalVentilationVariantVM.GeneralVentilationVariant.ADpCurvesList = CloneADpCurvesList(OriginalADpCurvesList);
                generalVentilationVariantVM.SetADpCurvesVMs();
             }
             else
             {
-               generalVentilationVariantVM.GeneralVentilationVariant.QvDpPointsList = OriginalQvDpPointsList;
+               generalVentilationVariantVM.GeneralVentilationVariant.QvDpPointsList = CloneQvDpPointsList(OriginalQvDpPointsList);
                generalVentilationVariantVM.SetQvDpPointsVMs();
             }
 
-            generalVentilationVariantVM.GeneralVentilationVariant.QvDpLwPointsList = OriginalQvDpLwPointsList;
+            generalVentilationVariantVM.GeneralVentilationVariant.QvDpLwPointsList = CloneQvDpLwPointsList(OriginalQvDpLwPointsList);
             generalVentilationVariantVM.SetQvDpLwPointsVMs();
 
-            generalVentilationVariantVM.GeneralVentilationVariant.AdLwList = OriginalAdLwList;
+            generalVentilationVariantVM.GeneralVentilationVariant.AdLwList = CloneQvDpLwPointsList(OriginalAdLwList);
             generalVentilationVariantVM.SetAdLwPointsVMs();
                   
-            generalVentilationVariantVM.GeneralVentilationVariant.DLwList = OriginalDLwList;
+            generalVentilationVariantVM.GeneralVentilationVariant.DLwList = CloneQvDpLwPointsList(OriginalDLwList);
             generalVentilationVariantVM.SetDLwPointsVMs();
 
-            generalVentilationVariantVM.GeneralVentilationVariant.KoctSupplyList = OriginalKoctSupplyList;
+            generalVentilationVariantVM.GeneralVentilationVariant.KoctSupplyList = CloneKoctList(OriginalKoctSupplyList);
             generalVentilationVariantVM.SetKoctGeneralVentilationVariantVMs();
 
             // The button-enable checks run after every list and its view models have been
@@ -235,12 +236,12 @@
 
             if (generalVentilationVariantVM.IsAdjustableThrowLength)
             {
-               generalVentilationVariantVM.GeneralVentilationVariant.KQvL02PointsList = OriginalAL02PointsList;
+               generalVentilationVariantVM.GeneralVentilationVariant.KQvL02PointsList = CloneKQvL02PointsList(OriginalAL02PointsList);
                generalVentilationVariantVM.SetKQvL02PointsVMs();
             }
             else
             {                                
-               generalVentilationVariantVM.GeneralVentilationVariant.QvL02PointsList = OriginalQvL02PointsList;
+               generalVentilationVariantVM.GeneralVentilationVariant.QvL02PointsList = CloneQvL02PointsList(OriginalQvL02PointsList);
                         
                generalVentilationVariantVM.SetQvL02PointsVMs();
             }
@@ -653,26 +654,14 @@
             OriginalADpCurvesList = new List<ADpCurves>();
             if (!generalVentilationVariantVM.IsAdjustable)
             {
-               // On this branch the Qv/Dp list is iterated only when it exists.
+               // A null source list leaves the empty list from the reset above in place.
                if (generalVentilationVariantVM.GeneralVentilationVariant.QvDpPointsList != null)
-               foreach (var qvDpPoints in generalVentilationVariantVM.GeneralVentilationVariant.QvDpPointsList)
-               {
-                  var var = new QvDpPointsExtension(qvDpPoints);
-                  OriginalQvDpPointsList.Add(var);
-               }
+                  OriginalQvDpPointsList = CloneQvDpPointsList(generalVentilationVariantVM.GeneralVentilationVariant.QvDpPointsList);
             }
             else
             {
                if (generalVentilationVariantVM.GeneralVentilationVariant.ADpCurvesList != null)
-               {
-                  foreach (var aDpCurves in generalVentilationVariantVM.GeneralVentilationVariant.ADpCurvesList)
-                  {
-                     // Builds a new ADpCurves from the a, Dp and Qv members of the live curve, so
-                     // the live list and the stored list never share this element.
-                     ADpCurves deepCopy = new ADpCurves { a = aDpCurves.a, Dp = aDpCurves.Dp, Qv = aDpCurves.Qv };
-                     OriginalADpCurvesList.Add(deepCopy);
-                  }
-               }
+                  OriginalADpCurvesList = CloneADpCurvesList(generalVentilationVariantVM.GeneralVentilationVariant.ADpCurvesList);
             }
             // A null source list stores an empty list of originals.
             if (generalVentilationVariantVM.GeneralVentilationVariant.QvDpLwPointsList != null)
@@ -701,35 +690,60 @@
             if (generalVentilationVariantVM.IsAdjustableThrowLength)
             {
                if (generalVentilationVariantVM.GeneralVentilationVariant.KQvL02PointsList != null)
-               {
-                  foreach (var kqvL02Points in generalVentilationVariantVM.GeneralVentilationVariant.KQvL02PointsList)
-                  {
-                     KQvL02Points deepCopy = new KQvL02Points { k = kqvL02Points.k, L02 = kqvL02Points.L02, Qv = kqvL02Points.Qv };
-                     OriginalAL02PointsList.Add(deepCopy);
-                  }
-               }
+                  OriginalAL02PointsList = CloneKQvL02PointsList(generalVentilationVariantVM.GeneralVentilationVariant.KQvL02PointsList);
             }
             else
             {
                if (generalVentilationVariantVM.GeneralVentilationVariant.QvL02PointsList != null)
-               {
-                  foreach (var qvL02Points in generalVentilationVariantVM.GeneralVentilationVariant.QvL02PointsList)
-                  {
-                     QvL02Points deepCopy = new QvL02Points { L02 = qvL02Points.L02, Qv = qvL02Points.Qv };
-                     OriginalQvL02PointsList.Add(deepCopy);
-                  }
-               }
-            }
-         }
+                  OriginalQvL02PointsList = CloneQvL02PointsList(generalVentilationVariantVM.GeneralVentilationVariant.QvL02PointsList);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies each Qv/Dp point into a new QvDpPointsExtension. Like every Clone* method here, it
+      /// serves both storing and restoring, and a null source gives null.
+      /// </summary>
+      private List<QvDpPointsExtension> CloneQvDpPointsList(IEnumerable<QvDpPointsExtension> sourceList)
+      {
+         return sourceList?.Select(item => new QvDpPointsExtension(item)).ToList();
+      }
+
+      /// <summary>
+      /// Builds a new ADpCurves from the a, Dp and Qv members of each curve, so the live list and
+      /// the stored list never share an element.
+      /// </summary>
+      private List<ADpCurves> CloneADpCurvesList(IEnumerable<ADpCurves> sourceList)
+      {
+         return sourceList?.Select(item => new ADpCurves { a = item.a, Dp = item.Dp, Qv = item.Qv }).ToList();
+      }
+
+      /// <summary>
+      /// Same pattern for the adjustable throw-length points, from their k, L02 and Qv members.
+      /// </summary>
+      private List<KQvL02Points> CloneKQvL02PointsList(IEnumerable<KQvL02Points> sourceList)
+      {
+         return sourceList?.Select(item => new KQvL02Points { k = item.k, L02 = item.L02, Qv = item.Qv }).ToList();
+      }
+
+      /// <summary>
+      /// Same pattern for the non-adjustable throw-length points, from their L02 and Qv members.
+      /// </summary>
+      private List<QvL02Points> CloneQvL02PointsList(IEnumerable<QvL02Points> sourceList)
+      {
+         return sourceList?.Select(item => new QvL02Points { L02 = item.L02, Qv = item.Qv }).ToList();
       }
 
       /// <summary>
       /// Copies each row into a new QvDpLwPointsGeneral. Fan speed, reference Lw, Qv, Dp and the
       /// eight band values from 63 to 8000 are passed through the float and long accessors, in the
-      /// order the constructor takes them. An empty source gives an empty list.
+      /// order the constructor takes them. An empty source gives an empty list, a null source null.
       /// </summary>
       public List<QvDpLwPointsGeneral> CloneQvDpLwPointsList(List<QvDpLwPointsGeneral> sourceList)
       {
+         if (sourceList == null)
+            return null;
+
          var clonedList = new List<QvDpLwPointsGeneral>();
          foreach (var item in sourceList)
          {
@@ -743,10 +757,13 @@
 
       /// <summary>
       /// Same pattern for Koct rows: the A value and the eight band levels go into a new
-      /// KoctGeneral, in the order its constructor takes them.
+      /// KoctGeneral, in the order its constructor takes them. A null source gives null.
       /// </summary>
       public List<KoctGeneral> CloneKoctList(List<KoctGeneral> sourceList)
       {
+         if (sourceList == null)
+            return null;
+
          var clonedList = new List<KoctGeneral>();
          foreach (var item in sourceList)
          {
